The sequence generators and list shufflers always draw from Unity's shared random stream, so there is no way to get a repeatable order. A level, a word quiz or a bug report cannot be replayed with the same shuffle. Any attempt to fix that by reseeding globally also disturbs every other system that uses random numbers. I want each of the four shuffling entry points to accept a seed, so the same seed always yields the same order. Using a seed should leave Unity's global random sequence exactly as it was. Existing calls without a seed should behave as they do today.

Today all four public methods shuffle by walking the sequence and swapping each slot with an index from UnityEngine.Random.Range(0, n). RandomNumber and RandomListNumber first fill 0..NumberLength-1, and the two RandomArrayContent overloads work in place on a list the caller passes in. Every draw comes from Unity's single global generator, whose position depends on everything else in the game that has drawn numbers before. So the order these methods produce cannot be reproduced. Calling RandomNumber(5) twice gives two unrelated permutations of 0..4, and nothing in the signatures lets a caller ask for the same one again.

A caller could try to work around this by calling UnityEngine.Random.InitState before each call. That pushes the problem elsewhere. It resets the shared stream for every other system, and after the shuffle the rest of the game continues from a predictable, seed-derived position instead of where it was. The fix belongs here, next to the draws. The methods know exactly when they start and stop consuming random numbers, so they can isolate that span.

My plan is to add a seeded overload beside each existing method, with the same name and the same parameters plus an int Seed. Each overload saves UnityEngine.Random.state, calls InitState(Seed), delegates to the unseeded method, and then restores the saved state. The save and reseed steps go into one small private helper, PushSeed, which returns the previous state so the four overloads do not repeat that pair of calls. The restore sits in a finally block so the global state is put back even if the delegated call throws.

I prefer delegating over copying the swap loop into new bodies. The loop stays in one place per method, and a seeded result is by construction the same algorithm as an unseeded one, just fed from a known starting point. I am also deliberately not touching the swap pass itself. It picks its partner from the whole range rather than from the remaining slots. Changing that would alter the distribution every existing caller gets, and that is outside this task.

Overloads instead of an optional parameter keep every existing call site binding exactly as before. RandomTool.RandomNumber(200) still resolves to the one-argument method. RandomTool.RandomArrayContent(new List<char>(SpellWord)) still resolves to the char overload and still returns the same list object. The new RandomNumber(int, int) and RandomArrayContent(List<char>, int) cannot collide with the existing ones because they differ in arity. The seeded List<int> overload returns void like its unseeded sibling, and the seeded List<char> overload returns the list like its sibling, so both pairs stay symmetric. Inside the char overload, the call RandomArrayContent(myList) with a List<char> argument resolves to the char method, not to itself.

Some edge cases need care. With NumberLength 0, RandomNumber(0, 7) reseeds, gets back an empty array without any draws, and restores the previous state, so the global stream is untouched. With a negative length, new int[NumberLength] throws, and the finally block still restores the state before the exception propagates. That matters, because otherwise one bad call would leave the whole game on a seeded stream. An empty list passed to either seeded RandomArrayContent behaves the same way: no draws, state restored. Seeds are plain ints and any value is acceptable to InitState, including 0 and negatives.

Here is what this looks like concretely. Under the present code, RandomNumber(5) called twice gives two independent permutations of 0..4, and each call advances the global stream by five draws. Under the new code, RandomNumber(5, 42) called twice returns two identical arrays. A Random.value read after those calls returns the same number it would have returned had neither call happened. Likewise, shuffling new List<char>{'c','a','t'} with seed 3 and shuffling a fresh copy of it with seed 3 leaves both lists in the same order.

Random.state and Random.InitState exist in the UnityEngine API the file already uses, so no new import is needed. They do require a reasonably recent Unity, which the project probably has but which is worth confirming. The header comment currently describes only the unseeded behaviour, so it needs a sentence about the seed and about the global state being put back. Reproducibility holds for the same Unity version and the same algorithm. A future change to the swap pass would change seeded outputs too.

A test should pin down three things. Two calls with the same seed and length produce equal sequences for each of the four methods. The result is still a permutation, meaning each of 0..NumberLength-1 appears exactly once for RandomNumber and RandomListNumber, and the list keeps the same elements for RandomArrayContent. Capturing Random.state before a seeded call and comparing it afterwards, including around a call with a negative length, shows the global stream is left as it was.

@@ -2,7 +2,8 @@
  * Builds and shuffles integer and character sequences with Unity's random generator. The two
  * generators fill 0 to NumberLength-1 in order and then swap each slot with a randomly picked
  * slot, so the result holds every value exactly once. The two RandomArrayContent overloads run the
- * same swap pass in place on a caller's list.
+ * same swap pass in place on a caller's list. Each of them also has an overload taking a seed: the
+ * same seed gives the same order, and Unity's global random state is put back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         return Origi_Array;
      }//產生亂數
 
+    /// <summary>Seeded RandomNumber: the same Seed and length always give the same array.</summary>
+    public static int[] RandomNumber(int NumberLength, int Seed){
+        UnityEngine.Random.State previous = PushSeed(Seed);
+        try {
+            return RandomNumber(NumberLength);
+        } finally {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
 	/// <summary>
 	/// 產生一堆不重複的亂數 串列
 	/// </summary>
@@ -55,6 +66,16 @@
         return Origi_Array;
      }//產生亂數
 
+    /// <summary>Seeded RandomListNumber: the same Seed and length always give the same list.</summary>
+    public static List<int> RandomListNumber(int NumberLength, int Seed){
+        UnityEngine.Random.State previous = PushSeed(Seed);
+        try {
+            return RandomListNumber(NumberLength);
+        } finally {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
     /// <summary>
     /// Shuffles the given list in place and returns that same list object, so the caller's own
     /// reference already sees the new order.
@@ -72,6 +93,17 @@
         return myList;
     }
 
+    /// <summary>Seeded shuffle: the same Seed and contents always give the same order.</summary>
+    public static List<char> RandomArrayContent(List<char> myList, int Seed)
+    {
+        UnityEngine.Random.State previous = PushSeed(Seed);
+        try {
+            return RandomArrayContent(myList);
+        } finally {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
     public static void RandomArrayContent(List<int> myList)
     {
         for (int i = 0; i < myList.Count; i++)
@@ -82,4 +114,24 @@
             myList[ran_Num_Value] = temp;
         }
     }
+
+    /// <summary>Seeded shuffle: the same Seed and contents always give the same order.</summary>
+    public static void RandomArrayContent(List<int> myList, int Seed)
+    {
+        UnityEngine.Random.State previous = PushSeed(Seed);
+        try {
+            RandomArrayContent(myList);
+        } finally {
+            UnityEngine.Random.state = previous;
+        }
+    }
+
+    // Replaces Unity's global random state with one built from Seed and hands back the old state
+    // so the seeded overloads can restore it when they finish.
+    private static UnityEngine.Random.State PushSeed(int Seed)
+    {
+        UnityEngine.Random.State previous = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(Seed);
+        return previous;
+    }
 }
